A close-out's stored totals go out of date when an amount changes, and the only remedy is to recompute, which marks the object dirty and notifies listeners. Callers need a read-only way to ask whether the stored totals still match the amounts.

The over/short figures are stored, not computed on read, so they are only right as of the last UpdateTotals call. Nothing tells a caller whether that call is still recent enough. Running UpdateTotals to be safe has a cost: each setter raises PropertyChanged and leaves the object Dirty even when the value is the same. The repository looks at Dirty when it handles an entity, so a precautionary recompute can probably turn an untouched close-out into one that gets saved.

Take TotalChecks 1200 and SystemChecks 1225: UpdateTotals stores ChecksOverShort as -25. If TotalChecks is then corrected to 1225, ChecksOverShort still reads -25, and today nothing reveals that short of recomputing. With TotalsAreCurrent, the expected value is 0, it differs from -25, and the answer is false. After another UpdateTotals the stored value is 0 and, with the cash side also in step, the answer is true. On the cash side, StartingCash 100, EndingCash 450.25 and SystemCash 340 expect a TotalCash of 350.25 and a CashOverShort of 10.25.

I considered making the setters recompute on every change, but that would alter which events fire and would overwrite totals being copied or loaded. Having UpdateTotals skip equal values would change its present notifications. A separate question that only reads is safer, and as a method it adds no property to the entity's data. The price is that the arithmetic appears twice, so the two must stay in step.

The cash over/short has to be checked against the freshly worked out cash total, not the stored one, otherwise a stale TotalCash would be its own yardstick. Unset amounts count as 0, but an unset result is never equal to a number, so a close-out whose totals were never computed reports false even with no amounts entered. Tests should pin that case, true straight after UpdateTotals, false after changing each of the five amounts to a different value, and that asking leaves Dirty alone and raises no event.

@@ -3,7 +3,8 @@
  * notify listeners, and works out the cash and check results from the counted and system amounts.
  * CreateNew starts an open close-out and callers fill in the amounts. UpdateTotals then computes
  * TotalCash, CashOverShort and ChecksOverShort through the same setters. Those results are stored
- * rather than computed on read, so UpdateTotals has to run again after any amount changes.
+ * rather than computed on read, so UpdateTotals has to run again after any amount changes;
+ * TotalsAreCurrent tells whether the stored results still match, without changing anything.
  * UpdateDBCopy keeps a DTO-built copy in DBSynch, UpdateDomainEntity copies the 25 stored columns
  * between instances, and the XML members pass the whole object to the shared Serializer.
  */
@@ -270,6 +271,23 @@
             this.ChecksOverShort = this.TotalChecks.GetValueOrDefault() - this.SystemChecks.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// True when the three stored results are what UpdateTotals would store now. Only reads, so
+        /// Dirty and the listeners are untouched. Must follow the same arithmetic as UpdateTotals.
+        /// </summary>
+        public bool TotalsAreCurrent()
+        {
+            decimal totalCash = this.EndingCash.GetValueOrDefault() - this.StartingCash.GetValueOrDefault();
+            // Uses the total worked out above, because the stored TotalCash may itself be stale.
+            decimal cashOverShort = totalCash - this.SystemCash.GetValueOrDefault();
+            decimal checksOverShort = this.TotalChecks.GetValueOrDefault() - this.SystemChecks.GetValueOrDefault();
+
+            // A result that was never computed is null, which equals no number, so it is not current.
+            return this.TotalCash == totalCash
+                && this.CashOverShort == cashOverShort
+                && this.ChecksOverShort == checksOverShort;
+        }
+
         #region Properties
 
         [System.Runtime.Serialization.DataMemberAttribute()]
